On the COM interface IPaymentMeansCode, Value is dispatched under a number that lacks the PAYMENTMEANSCODE segment carried by the other nine members. Nothing then guarantees that it stays clear of an attribute's number, and anyone adding a member has to work around it. Value should be numbered in the same range as the list attributes, and members should not be able to drift out of that range again. The Guid, member order, names and the other nine numbers must stay as they are. Clients that stored the old DispId of Value will need rebuilding; please accept that.

Each member of IPaymentMeansCode carries an explicit DispId built by summing constants from UBL21DispID. Nine of the ten, from ListID to ListSchemeURI, use INTERFACE_ID + PAYMENTMEANS + PAYMENTMEANSCODE plus a suffix of their own. Value uses INTERFACE_ID + PAYMENTMEANS + VALUE and skips the third term. Its summary even admits this and tells the next person to steer new members around the shorter sum. That is a warning about a defect, where the numbering itself ought to be right.

The omission matters because a DispId has to be unique within its interface. For the nine attributes, uniqueness follows from their suffix constants being different. For Value it also depends on VALUE not being equal to PAYMENTMEANSCODE plus any of those suffixes, a relation nobody would think to check when picking a constant. The compiler does not object to two equal DispId arguments, so a clash would only show up when a client dispatches one property and reaches another.

Some made-up figures show the arithmetic; they are not the real constants. Take INTERFACE_ID as 1000, PAYMENTMEANS as 200, PAYMENTMEANSCODE as 30, LISTID as 1 and VALUE as 31. At present Value comes to 1231 and ListID also comes to 1231, so the two collide although their suffixes differ. With the segment included, Value becomes 1261 and ListID stays at 1231. With VALUE as 5, Value is 1205 today, which is distinct but outside the 1230 range, and it becomes 1235. I have no grounds to claim that the real constants collide today; probably they do not. The fault is that the scheme leaves it to luck.

The smallest repair is to insert the missing term in Value's attribute. That corrects the number but leaves ten hand-written sums of the same prefix, which is how one of them could lose a term unnoticed. I prefer to state the prefix once, as a constant next to the interface, and let every member add only its suffix. A member then has no intermediate segment to forget. The constant can be an int, since DispId takes an int and the existing sums already satisfy it. Its holder can be internal, because constants used in an attribute are folded at compile time and COM clients have no need of it.

The cost is compatibility, and I want to be plain about it. A client that looks up Value by name at run time gets the new number and carries on. A client that calls through the vtable is unaffected, because member order and signatures do not move. A client that stored the old DispId when it was built will miss Value until it is rebuilt against the new type library. A member has only one DispId, so I cannot keep both numbers alive on the same property.

I considered a fresh Guid to signal the changed number, but that would also break every vtable client for a layout that has not changed, so the identifier stays. Managed code is not touched either: IPaymentMeans exposes a PaymentMeansCode property of this type, and it compiles against the same names and string types as before. The interface summary mentions only member order and the Guid as part of the contract, so it should mention the DispIds as well, given that they are what a late-bound client may have kept.

One thing still has to be checked in UBL21DispID: VALUE must differ from the nine suffixes used here, since Value now shares their range. That is probably already so, as the constants look meant to be combined this way, but it is the one new way for two numbers to meet.

A test can read the DispIdAttribute from each property by reflection. It should pin that Value equals the full sum with PAYMENTMEANSCODE included, that the other nine still equal their present four-term sums, and that all ten numbers are distinct. The last assertion also covers the suffix question, and it will catch a careless constant when a member is added later.

@@ -10,53 +10,62 @@
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     /// <summary>
-    /// Dual interface with a fixed Guid, so member order and this identifier are part of the binary
-    /// contract with COM clients.
+    /// Common start of every DispId in IPaymentMeansCode. Each member adds only its own suffix to
+    /// BASE, so that none is numbered outside the PAYMENTMEANSCODE segment.
+    /// </summary>
+    internal static class PaymentMeansCodeDispID
+    {
+        internal const int BASE = UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE;
+    }
+
+    /// <summary>
+    /// Dual interface with a fixed Guid, so member order, this identifier and the DispIds are part
+    /// of the binary contract with COM clients.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("1d2d04f1-c4e6-40e9-8b3e-5c292bfd86b2")]
     public interface IPaymentMeansCode
     {
         #region Value
         /// <summary>
-        /// Value is numbered PAYMENTMEANS + VALUE, without the PAYMENTMEANSCODE segment that every
-        /// attribute below includes. Any new member added here must avoid landing on that shorter
-        /// sum.
+        /// Value starts from the same BASE as every attribute below, so it stays distinct from them
+        /// as long as the suffix constants differ. Any new member added here must start from BASE
+        /// as well.
         /// </summary>
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.VALUE)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.VALUE)]
         string Value { set; get; }
         #endregion
 
         #region ListID
         /// <summary>
-        /// ListID and the list attributes that follow each add their own suffix constant to
-        /// PAYMENTMEANS + PAYMENTMEANSCODE.
+        /// ListID and the list attributes that follow each add their own suffix constant to the
+        /// shared BASE.
         /// </summary>
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTID)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTID)]
         string ListID { set; get; }
         #endregion
 
         #region ListAgencyID
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTAGENCYID)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTAGENCYID)]
         string ListAgencyID { set; get; }
         #endregion
 
         #region ListAgencyName
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTAGENCYNAME)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTAGENCYNAME)]
         string ListAgencyName { set; get; }
         #endregion
         
         #region ListName
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTNAME)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTNAME)]
         string ListName { set; get; }
         #endregion
         
         #region ListVersionID
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTVERSIONID)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTVERSIONID)]
         string ListVersionID { set; get; }
         #endregion
         
         #region Name
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.NAME)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.NAME)]
         string Name { set; get; }
         #endregion
         
@@ -64,17 +73,17 @@
         /// <summary>
         /// LanguageID sits among the list attributes under the same PAYMENTMEANSCODE base.
         /// </summary>
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LANGUAGEID)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LANGUAGEID)]
         string LanguageID { set; get; }
         #endregion
         
         #region ListURI
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTURI)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTURI)]
         string ListURI { set; get; }
         #endregion
 
         #region ListSchemeURI
-        [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTMEANSCODE + UBL21DispID.LISTSCHEMEURI)]
+        [DispId(PaymentMeansCodeDispID.BASE + UBL21DispID.LISTSCHEMEURI)]
         string ListSchemeURI { set; get; }
         #endregion
     }
